Entries in a wire layer list can end up sharing a name: `CreateAny` always appends, and the XML reader creates every layer nameless before filling in the name. Lookups by name then see only the latest entry. Older same-named entries keep their segments, polygons, arcs and labels, but nothing that searches by name can reach them. Callers need a way to fold all entries with one name, or every name in the list, into a single entry. That entry should hold all of their geometry in list order, so nothing is silently lost or written out twice.

The class keeps wire layers in a plain `ArrayList` owned by the caller. `Find` scans from the end and returns the first entry whose `name` matches, which is the latest one. `Create` returns that hit. `CreateNew` deletes that one hit and appends a fresh entry. `CreateAny` appends without looking. Nothing in the class ever stops two entries from sharing a name once `CreateAny` has been used.

This happens in practice. The XML reader builds every layer with `dbWireLayer.CreateAny(pWire.lWireLayer, "")` and sets `name` afterwards from the attribute. A file with two layer elements of the same name therefore yields two entries. The writer then emits both. Anything that goes through `Find` only ever touches the second one, so the first one's geometry is orphaned as far as name-based code is concerned.

Here is a concrete case. Take a list holding A named "m1" with segment s1, then B named "m2", then C named "m1" with segment s2. Today `Find("m1", list)` returns C, and C's `lWireSegment` holds only s2. `CreateNew(list, "m1")` removes C and appends a new empty "m1", which leaves A behind as the only other "m1". The next `Find` then returns the new empty entry, and s1 still sits in an entry nobody looks up. No operation in the class brings s1 and s2 together.

What I want is a consolidation step that stays inside this class's job of managing the named list. It should take a name and make exactly one entry carry it. That entry is the one `Find` already returns, so existing references obtained through `Find` or `Create` stay valid. The older duplicates give up their segments, polygons, arcs and labels to it and are then removed from the list. A second entry point does the same for every name in the list, for a caller that has just read a file and wants a clean list.

I considered doing the folding inside `CreateNew` or `Create`, but that would change what those calls return and what they delete. Callers rely on today's behaviour. `Create` must keep returning the found entry unchanged, and `CreateNew` must keep discarding the old geometry. I also considered making `CreateAny` refuse duplicates. That breaks the reader, because it always passes `""` and only names the entry later. So the new behaviour goes into separate static methods, and the existing three creation paths keep their contracts. Of their comments, only those of `CreateAny` and `CreateNew` gain a sentence pointing out that duplicates may remain.

The moving of geometry belongs on the instance as its own method. Then both the per-name and the whole-list merge share it, and a caller who already holds two entries can use it directly. Order matters here. The survivor is the latest entry, but its geometry came last in the list. So donated items must go in front of the survivor's own, not after them. I use `InsertRange(0, ...)` on each of the four lists. In the merge loop I walk from just below the survivor's index down to zero. Each earlier entry is therefore inserted ahead of what the later ones already contributed, and the final order matches list order. In the example above, merging "m1" leaves C with s1 followed by s2, and the list becomes B, C.

After donating, the donor's lists are cleared. The donor is removed from the list straight away inside the merge. But a caller who uses the instance method on its own would otherwise end up with the same segment objects held by two layers, and the writer would emit them twice if both layers stayed in some list. The survivor's `name`, `mask`, `color` and `length` are left untouched. I have no basis in this file for combining those integers, and summing `length` or picking a `color` would be a guess. The comment says so plainly.

The instance method returns early when given null or itself. Inserting a list's own contents at its own front and then clearing it would wipe the entry's geometry. That self-case is a real hazard, not a generic guard. The per-name merge returns null when the name is absent, which is the same convention `Find` uses, so `Create` and `CreateNew` style callers read the result the same way. I locate the survivor's position with `IndexOf`. That compares with `Equals`, and since the class does not override it, it is reference identity, like the `this == item` tests in `Move` and `Delete`. Entries after the survivor cannot match, because `Find` returned the last match.

The whole-list merge has to cope with indices shifting as earlier entries are removed. Rather than adjust `i` arithmetically, I reread the current entry's position with `IndexOf` after each merge and step one below it. Walking from the end guarantees that an entry, once processed, has no same-named entries before it. It also guarantees that later entries were already the survivors for their names, so no name is merged twice and no entry is visited after it has been removed. Nameless entries, with `name` equal to `""`, are treated like any other name. A caller who does not want them grouped should name them first, which the reader does anyway before it finishes with an entry.

I also add a small count of entries with a given name. Without it, a caller has no way to find out that duplicates exist before deciding to merge, short of repeating the backwards scan by hand. It uses the same equality test as `Find`, so the two agree on what "same name" means.

Edge cases for a test to pin down follow. Merging a name that is absent returns null and leaves the list unchanged. Merging a name with a single entry returns that entry with its lists unchanged. With three same-named entries holding s1, s2 and s3 in list order, the survivor is the third entry, its `lWireSegment` reads s1, s2, s3, and the other two are gone from the list. Entries of other names keep their relative order. The survivor's `mask`, `color` and `length` are those it had before. After the whole-list merge, the per-name count is one for every name present. Calling the instance method with the entry itself leaves it intact.

Nothing the readers and writers do today changes. `CreateAny`, `Find`, `Create`, `CreateNew`, `Move` and `Delete` keep their code exactly. The XML reader and writer still compile against the same fields. The stored format is untouched, because merging only happens when a caller asks for it.

@@ -2,7 +2,8 @@
  * Keeps named entries, each with mask, color and length integers and lists of segments, polygons,
  * arcs and labels, in a caller list keyed by name. Find scans from the end for the latest match.
  * Create reuses it, CreateAny always appends, and CreateNew deletes the latest match and appends a
- * fresh entry.
+ * fresh entry. Merge folds older entries sharing a name into the latest one, and MergeAll does so
+ * for every name in the list.
  */
 namespace Builder.Base.db;
 using System.Collections;
@@ -26,6 +27,28 @@
     }
 
     /// <summary>
+    /// Puts the segments, polygons, arcs and labels of another entry ahead of this entry's own,
+    /// keeping their order, and empties the other entry's lists. Name, mask, color and length of
+    /// this entry stay as they are.
+    /// </summary>
+    public void TakeFrom(dbWireLayer other)
+    {
+        if(other == null || other == this)  /* nothing to take          */
+            return;                         /* or would wipe own lists  */
+
+        lWireSegment.InsertRange(0, other.lWireSegment);
+        lPolygon.InsertRange(0, other.lPolygon);
+        lArc.InsertRange(0, other.lArc);
+        lLabel.InsertRange(0, other.lLabel);
+
+        other.lWireSegment.Clear();
+        other.lPolygon.Clear();
+        other.lArc.Clear();
+        other.lLabel.Clear();
+        return;
+    }
+
+    /// <summary>
     /// dbWireLayer holds a found entry and dbWireLayer1 a new one. On a hit, the found entry comes
     /// back unchanged and nothing is appended.
     /// </summary>
@@ -45,6 +68,10 @@
         return dbWireLayer1;
     }
 
+    /// <summary>
+    /// Always appends, so several entries may share a name; Find sees only the latest of them
+    /// until Merge folds the older ones into it.
+    /// </summary>
     public static dbWireLayer CreateAny(ArrayList lWireLayer, string name)
     {
         dbWireLayer a = new dbWireLayer();
@@ -56,7 +83,8 @@
 
     /// <summary>
     /// The deleted entry's segments, polygons, arcs and labels go with it, and the new entry starts
-    /// with four empty lists and zero integers.
+    /// with four empty lists and zero integers. Only the latest match is deleted; older entries
+    /// with the same name stay in the list.
     /// </summary>
     public static dbWireLayer CreateNew(ArrayList lWireLayer, string name)
     {
@@ -104,7 +132,7 @@
 
     /// <summary>
     /// Returns null when no entry matches, including on an empty list, and Create and CreateNew
-    /// take null to mean the name is absent.
+    /// take null to mean the name is absent. Older entries with the same name are skipped.
     /// </summary>
     public static dbWireLayer Find(string name,ArrayList from)
     {
@@ -118,4 +146,54 @@
         }
         return null;
     }
+
+    public static int CountNamed(string name, ArrayList from)
+    {
+        int n = 0;
+        for(int i = from.Count - 1; i >= 0; i--)
+        {
+            dbWireLayer item = (dbWireLayer)from[i];
+            if(item.name == name)
+                n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Folds every older entry named name into the latest one, as Find returns it, and removes
+    /// them from the list. Their geometry ends up ahead of the latest entry's own, in list order.
+    /// Returns the surviving entry, or null when no entry matches.
+    /// </summary>
+    public static dbWireLayer Merge(ArrayList lWireLayer, string name)
+    {
+        dbWireLayer keep = Find(name,lWireLayer);
+        if(keep == null)                    /* nothing to merge         */
+            return null;
+
+        for(int i = lWireLayer.IndexOf(keep) - 1; i >= 0; i--)
+        {
+            dbWireLayer item = (dbWireLayer)lWireLayer[i];
+            if(item.name == name)
+            {
+                keep.TakeFrom(item);
+                lWireLayer.RemoveAt(i);
+            }
+        }
+        return keep;
+    }
+
+    /// <summary>
+    /// Merges each name in the list so that every name is left on exactly one entry.
+    /// </summary>
+    public static void MergeAll(ArrayList lWireLayer)
+    {
+        int i = lWireLayer.Count - 1;
+        while(i >= 0)
+        {
+            dbWireLayer item = (dbWireLayer)lWireLayer[i];
+            Merge(lWireLayer, item.name);
+            i = lWireLayer.IndexOf(item) - 1;
+        }
+        return;
+    }
 }
